In the settings screen, the camera auto-adjust toggle and the hints toggle always start switched on when the scene is built. Whatever the player chose last time is forgotten. A player who turned hints or camera auto-adjust off has to turn them off again every session.

Both toggles should remember their last state between sessions. When the saved state is off, the setting itself should also be off, not just the checkbox. When nothing has been saved yet, the toggles should behave exactly as they do now: on, with nothing else triggered.

At the end of WireSettings two toggles are built in code rather than taken from the settings menu. One is the auto-adjust toggle, created as a sibling of the graphics dropdown. The other is the hint toggle, whose Toggle component is added to the existing HintToggle object. Each is created, given isOn = true, and only then gets its listener: s.ToggleAutoAdjustCamera for the first and Hints.ToggleHints for the second. The comment says the order is deliberate. Setting isOn before the listener exists means the starting value never reaches the handler. That works as long as "on" is the only possible starting state, which matches whatever default the camera and hint systems already assume.

The gap is that nothing records the player's choice. If hints are switched off, Hints.ToggleHints(false) runs, but the next build of the scene creates a fresh Toggle with isOn = true. The checkbox shows on again, and the handler is never told. So the hint system is probably back at its own default of on, and the player's choice is lost. Camera auto-adjust behaves the same way. Unlike the dropdowns and sliders, which live on SettingsMenu and may well persist themselves, these two controls are made here, so keeping their state is this file's job.

I want one small routine that both toggles share, since they need exactly the same treatment. It adds a Toggle to a given GameObject, reads a saved flag from PlayerPrefs under a key, sets isOn from that flag, attaches the real handler, and then attaches a second listener that writes every later change back under the same key. PlayerPrefs is part of UnityEngine, which the file already imports. The handler parameter has to be a UnityAction<bool> so that the method groups s.ToggleAutoAdjustCamera and Hints.ToggleHints convert to it, the same way they do today in the AddListener calls. That requires a using for UnityEngine.Events.

The central detail is the off case. Today the handler is deliberately kept out of the initial assignment, and I keep that: isOn is still set before any listener is attached. If the saved state is off, though, just showing an unticked box is wrong, because the hint or camera system would still be running in its default on state. So in that case the routine calls the handler once by hand with false, after attaching it. When the saved state is on, nothing extra happens. That is exactly today's behaviour, so a first run with nothing saved is unchanged.

For the stored value I use PlayerPrefs.GetInt(key, 1) != 0. The default of 1 makes a missing key mean on. Treating any non-zero value as on means a stray value other than 0 or 1 cannot switch a setting off by accident; only an explicit 0 does. Writes use SetInt(key, value ? 1 : 0) followed by PlayerPrefs.Save(). The toggles change rarely, so saving right away costs little and keeps the choice even if the game is closed abruptly.

Here are two examples. First, with nothing saved under either key, GetInt returns 1, so on is true. isOn becomes true, the handler is attached, and it is not called. That is the same as the present lines, where isOn = true comes before AddListener. Second, the player untoggled hints in an earlier session, so the hints key holds 0. Under the present lines the hint toggle shows on, and Hints.ToggleHints is never called. Under the new lines isOn becomes false, Hints.ToggleHints(false) is called once, and the box and the hint system agree. If the player ticks the box again, ToggleHints(true) runs first and the saver listener stores 1, so the next session starts on.

The listener order also matters. The real handler goes first and the saver second. If a handler ever throws, the new value is not stored, which is the safer outcome: the next session does not start with a state that was never actually applied. Both listeners sit on the same onValueChanged event, so later code that adds more listeners to these toggles still works.

I keep the keys as two private constants on the class, near the other menu fields, rather than as inline strings. The same key is used for reading and writing, and a typo in one place would silently break persistence. The names are specific to their purpose, because MainScene is a partial class and other parts may declare fields of their own. No existing PlayerPrefs key or saved value is touched; only two new keys come into use. Anything that already reads saved data sees nothing different.

I considered putting the persistence inside SettingsMenu.ToggleAutoAdjustCamera and Hints.ToggleHints instead. Those live elsewhere, and changing their behaviour would affect every caller of them, not just these two controls. It would also leave the startup sync unsolved: the handlers would save, but nothing would read the value back when the toggles are built. That reading naturally happens where the toggles are created, and that is here. The UserInterface.UIToggle listener stays as it is. Hiding the whole UI is a per-moment action, not a preference worth carrying into the next session.

Some text has to change with the code. The comment above the auto-adjust block claims that setting isOn to true cannot reach the handler. That is now only true for the saved-on case, so the new comment describes the restored state instead. The header comment, the class summary comment and the comment on WireSettings gain a short mention that these two toggles keep their state in PlayerPrefs. The creation of the auto-adjust object itself is unchanged: same name, same parent lookup through s.GraphicsDropdown.transform.parent.gameObject.

There are some edges to watch. The hint toggle's component is still added to Hints.HintToggle, so HintToggle must exist before WireSettings runs, just as it must today. ResetProgress probably clears progress data; whether it also wipes all PlayerPrefs still has to be checked. If it does, the toggles simply return to on at the next start, which is an acceptable reset. Calling the handler with false during building assumes ToggleAutoAdjustCamera and ToggleHints are safe to call once the scene objects exist. They are probably meant for exactly that state, since a player can click them at any time after the scene loads.

A test should set the hints key to 0 in PlayerPrefs before the scene is built. It should then check that the Toggle on Hints.HintToggle has isOn false and that hints are actually off. Next it should set isOn to true and check that PlayerPrefs now holds 1 under that key. A second case should delete both keys and confirm both toggles start on, matching today's startup. A third should store an unusual value such as 2 and confirm it counts as on.

@@ -4,14 +4,16 @@
  * and buttons, the notebook keyboard, the social links and the store button, then calls
  * WireSettings. Several objects it reads must already exist, such as Canvas, PauseMenu, Rig,
  * Player and Computer. The progress display copies ShopVehicles and Races into arrays, so this
- * must run after the vehicles and races are added to those lists.
+ * must run after the vehicles and races are added to those lists. The auto-adjust camera and hint
+ * toggles keep their state between sessions in PlayerPrefs, and start on when nothing is saved.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Build;
 
-// The map, the settings controls' events, the progress display, the notebook's keyboard, the
-// social links and the store button.
+// The map, the settings controls' events and the saved state of two settings toggles, the
+// progress display, the notebook's keyboard, the social links and the store button.
 public partial class MainScene
 {
     public Map Map;
@@ -19,6 +21,11 @@
     public ProgressDisplay ProgressDisplay;
     public RGBKeyboard Keyboard;
     public SocialLinks SocialLinks;
+
+    // PlayerPrefs keys for the settings toggles that are remembered between sessions. A stored 0
+    // means off; any other value, or no value at all, means on.
+    const string AutoAdjustCameraPrefKey = "AutoAdjustCamera";
+    const string ShowHintsPrefKey = "ShowHints";
 
     /// <summary>
     /// Each Btn call here attaches a lambda, so a button works on whatever object the field holds
@@ -79,7 +86,8 @@
         WireSettings();
     }
 
-    // The settings controls call the menu as their events are wired in the scene.
+    // The settings controls call the menu as their events are wired in the scene. The auto-adjust
+    // camera and hint toggles are also restored from, and saved to, PlayerPrefs.
     void WireSettings()
     {
         // Every listener below calls a method on this one SettingsMenu, so each control changes
@@ -103,16 +111,33 @@
         s.VolumeSlider.onValueChanged.AddListener(s.UpdateVolume);
         s.LookSensivitySlider.onValueChanged.AddListener(s.UpdateLookSensivity);
         // The auto-adjust toggle is made as a sibling of the graphics dropdown, under the same
-        // parent. isOn is set before its listener is added, so setting it to true cannot reach
-        // ToggleAutoAdjustCamera.
-        Toggle autoAdjust = Obj("AutoAdjustToggle", s.GraphicsDropdown.transform.parent.gameObject).AddComponent<Toggle>();
-        autoAdjust.isOn = true;
-        autoAdjust.onValueChanged.AddListener(s.ToggleAutoAdjustCamera);
-        // The hint toggle's component is added to the existing HintToggle object, and like the
-        // toggle above it is switched on before its handler is attached.
-        Toggle hints = Hints.HintToggle.AddComponent<Toggle>();
-        hints.isOn = true;
-        hints.onValueChanged.AddListener(Hints.ToggleHints);
+        // parent, and the hint toggle's component is added to the existing HintToggle object.
+        // Both start from the state saved for them in an earlier session, on if none was saved.
+        AddSavedToggle(Obj("AutoAdjustToggle", s.GraphicsDropdown.transform.parent.gameObject),
+            AutoAdjustCameraPrefKey, s.ToggleAutoAdjustCamera);
+        AddSavedToggle(Hints.HintToggle, ShowHintsPrefKey, Hints.ToggleHints);
         UserInterface.UIToggle.onValueChanged.AddListener(UserInterface.ToggleUI);
     }
+
+    /// <summary>
+    /// Adds a Toggle to obj whose state is kept in PlayerPrefs under key. The toggle starts on
+    /// unless 0 is stored there. isOn is set before handler is attached, so the handler is not
+    /// called for the starting state; when that state is off, handler is called once with false
+    /// so the setting matches what the toggle shows. Every later change is passed to handler and
+    /// then written back under key.
+    /// </summary>
+    void AddSavedToggle(GameObject obj, string key, UnityAction<bool> handler)
+    {
+        Toggle toggle = obj.AddComponent<Toggle>();
+        bool on = PlayerPrefs.GetInt(key, 1) != 0;
+        toggle.isOn = on;
+        toggle.onValueChanged.AddListener(handler);
+        toggle.onValueChanged.AddListener(value =>
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+            PlayerPrefs.Save();
+        });
+        if (!on)
+            handler(false);
+    }
 }
